The rule tests repeat the same small pieces of arithmetic and setup in several places. The segment-to-dial mapping `segment / 20f` is written out separately in the grading test and the tier test. The expected-log expression is built inline in the grading loop. The pool test hard-codes the pool size in several spots and rebuilds the child range twice. Anyone changing the dial's segment count or the pool size has to find and fix every copy by hand. The tests should state each of these facts once. Every existing check must stay exactly as strict as it is now.

The grading test and the tier test both move the speedometer by calling `s.speedometer.UpdateDial(segment / 20f)`. The 20 is the top segment of the dial. The tier strings show it: each is 21 characters long, segments 0 through 20, so segment 20 maps to a dial value of 1. The grading test explains this with an inline comment ("This maps a segment to a dial value, e.g. 10 → 0.5"). The tier test repeats the division with no comment at all. The mapping is one rule of the dial, and it should live in one place.

I want a named constant for the top segment and a small static function that turns a segment into a dial value. Both tests can then call `UpdateDial(DialFor(segment))`. The arithmetic does not change. Dividing an int by `(float)TopSegment` is the same float division as dividing by the literal `20f`. So segment 10 still gives 0.5, segment 7 gives 0.35, and the out-of-range rows, 3 and 17, still give 0.15 and 0.85. The existing comment moves onto the helper so the example stays next to the rule it explains.

I considered pulling the whole "set the dial, then grade" pair into one helper that takes the play state. But `Play.Start()` is only held through `var`, and this file never names the type it returns or the type of `s.speedometer`. A helper with that signature would have to guess a type name from elsewhere in the program. The two tests also use the pair differently: the grading test asserts on the returned grade, while the tier test ignores it and redraws the dial. So I keep only the part that is truly shared, the segment mapping.

The expected log in the grading loop is built inline as `animation == null ? new string[0] : new[] { "animation ui_animation_multiplier_" + animation }`. It sits inside an `Assert.Equal` after a two-line comment. I want it as a small named static function next to the dial helper, with the comment saying what a multiplier change logs. The assertion then reads as "expected multiplier log for this row equals the drained log". The expected value is unchanged. A null animation still yields an empty string array. "up" still yields the single line `animation ui_animation_multiplier_up`, and likewise for "down". The comparison is still against `Engine.TakeLog()`, so it is no weaker.

In the pool test, the size 3 appears as the argument to `CreatePool`, in `Assert.Equal(3, parent.childCount)`, and twice more in `Enumerable.Range(0, 3)`. The loop bound 4 is really "one more reuse than there are slots", which is the whole point of the wrap-around check. I want a local constant for the slot count, with the loop running to `slots + 1`. The children also get collected once into an array of pieces. The position check and the active check can then both read from that array instead of calling `parent.GetChild(i)` twice over the same range.

The expected x values stay written out as 4, 2, 3. They are the observable result of the round-robin, not something to derive inside the test. Deriving them would make the test repeat the pool's logic rather than check it. The comment above them still describes four reuses of a three-slot pool, and with three slots the loop still runs i from 1 to 4. The second `CreatePool(prefab, 5, parent)` keeps its literal, because the 5 only has to differ from the first size to show the call is ignored.

The edge cases are about not loosening anything. `Assert.All` over the array of pieces checks the same three children as `Assert.All` over the index range did. The `Assert.Empty` on `GetComponentsInChildren<PooledObject>()` still runs before any reuse. The child count is still asserted against the slot count before the array is built. If the pool ever made the wrong number of children, that assertion fails first, before the `GetChild` calls could throw.

The header comment says the speedometer is set with `UpdateDial(segment / 20)`. That stays true, but it should now point at the single shared mapping so a reader knows where the 20 lives. Nothing outside the test class depends on these private helpers. The public test methods keep their names and their `[Fact]` attributes, so the runner finds the same three tests.

Each test should still pin down the same things it does today. The grading test checks grade, multiplier text and log per row, starting with segment 7 giving Ok, "@1" and an empty log. The tier test checks the dial drawing and multiplier text per row, ending at "@5" with the fifth trail. The pool test checks the x values 4, 2, 3 and that every piece is active. Only the way the expected values and inputs are spelled becomes shorter and single-sourced.

@@ -1,8 +1,8 @@
 /*
  * The grading, tier and pooling rules are called directly rather than through play. The
- * speedometer is set to a segment with UpdateDial(segment / 20), graded with TestJumpSuccess, and
- * the multiplier text and drained log are compared to a table row by row. Each row builds on the
- * multiplier and tier the row before left.
+ * speedometer is set to a segment through one shared mapping, UpdateDial(segment / 20), graded
+ * with TestJumpSuccess, and the multiplier text and drained log are compared to a table row by
+ * row. Each row builds on the multiplier and tier the row before left.
  */
 using System.Linq;
 using Game;
@@ -13,6 +13,17 @@
 /// <summary>The rules the jobs rest on, hit through the game's public methods.</summary>
 public class RuleTests
 {
+    // The dial runs from segment 0 to this one, so it maps to a dial value of 1.
+    const int TopSegment = 20;
+
+    // This maps a segment to a dial value, e.g. 10 → 0.5.
+    static float DialFor(int segment) => segment / (float)TopSegment;
+
+    // Each multiplier change logs exactly one up or down animation. A grade that leaves the
+    // multiplier alone (a null animation) logs nothing.
+    static string[] MultiplierLog(string animation) =>
+        animation == null ? new string[0] : new[] { "animation ui_animation_multiplier_" + animation };
+
     [Fact]
     public void Speedometer_GradesByBand_MultiplierWithinBounds()
     {
@@ -26,13 +37,10 @@
             (14, Ok, "@1", "down"), (5, under, "@1", null), (15, over, "@1", null)
         })
         {
-            // This maps a segment to a dial value, e.g. 10 → 0.5.
-            s.speedometer.UpdateDial(segment / 20f);
+            s.speedometer.UpdateDial(DialFor(segment));
             Assert.Equal(grade, s.speedometer.TestJumpSuccess());
             Assert.Equal(multiplier, s.multiplier.text);
-            // Each change logs exactly one up or down animation. A grade that leaves the
-            // multiplier alone logs nothing.
-            Assert.Equal(animation == null ? new string[0] : new[] { "animation ui_animation_multiplier_" + animation }, Engine.TakeLog());
+            Assert.Equal(MultiplierLog(animation), Engine.TakeLog());
         }
     }
 
@@ -45,7 +53,7 @@
         foreach (var (segment, dial, multiplier) in new[] { (10, tier2, "@2"), (3, tier2, "@2"), (17, tier2, "@2"), (10, tier1, "@3"),
             (10, tier1, "@4"), (10, tier1, "@5"), (10, tier0, "@5"), (10, tier0, "@5") })
         {
-            s.speedometer.UpdateDial(segment / 20f);
+            s.speedometer.UpdateDial(DialFor(segment));
             s.speedometer.TestJumpSuccess();
             // UpdateSweetSpots redraws the dial for the tier reached after each grade.
             s.controller.UpdateSweetSpots();
@@ -63,16 +71,19 @@
         var prefab = new GameObject("Piece", typeof(PooledObject));
         var parent = new GameObject("Pool").transform;
         var pool = PoolManager.poolManager;
-        pool.CreatePool(prefab, 3, parent);
+        const int slots = 3;
+        pool.CreatePool(prefab, slots, parent);
         pool.CreatePool(prefab, 5, parent); // ignored: the prefab has a pool
-        Assert.Equal(3, parent.childCount);
+        Assert.Equal(slots, parent.childCount);
         Assert.Empty(parent.GetComponentsInChildren<PooledObject>()); // made switched off
-        for (int i = 1; i <= 4; i++)
+        // One reuse more than there are slots, so the last one wraps.
+        for (int i = 1; i <= slots + 1; i++)
             pool.ReuseObject(prefab, Vector3.right * i);
+        var pieces = Enumerable.Range(0, slots).Select(i => parent.GetChild(i)).ToArray();
         // Four reuses of a three-slot pool go to slots 0, 1 and 2, then wrap to slot 0, giving x
         // values 4, 2, 3.
-        Assert.Equal(new[] { 4f, 2f, 3f }, Enumerable.Range(0, 3).Select(i => parent.GetChild(i).position.x));
+        Assert.Equal(new[] { 4f, 2f, 3f }, pieces.Select(piece => piece.position.x));
         // Reusing switches each piece back on.
-        Assert.All(Enumerable.Range(0, 3), i => Assert.True(parent.GetChild(i).gameObject.activeSelf));
+        Assert.All(pieces, piece => Assert.True(piece.gameObject.activeSelf));
     }
 }
